A face can have a breath particle effect on its mesh, but it is hidden and silenced as soon as the mesh loads, and scripts have no way to turn it on through the face. Let game code switch breathing on and off. The choice should survive a mesh reload and a disable/enable cycle, and switching off should let breath already in the air fade naturally. Breath stays off by default.

When a mesh is loaded, OnReloadMesh finds the effect, deactivates its object, stores its emission rate in breathEmissionRate and sets the live rate to zero. That looks like preparation for a switch that was never written: the authored rate is saved so that it can be restored, yet a face with a correctly named effect stays without breath. What is missing is a public entry point that uses the saved rate.

I want the caller's wish kept apart from the particle system itself. A method that only touched the current effect would lose the request if it came before the mesh was loaded, and would lose it again when a new mesh arrived. So SetBreathEffect records the wish in breathActive, and one private helper, ApplyBreathEffect, brings the effect into line with it. The helper runs on each call, at the end of the hook-up in OnReloadMesh, and in OnEnable, because disabling the component hides the effect. It also checks that the component is enabled and its object active, so a request made on a disabled face waits until the face comes back.

For switching off, I could deactivate the object again, but that would make every visible puff vanish at once. Setting the emission rate to zero stops new particles and lets the living ones run out, which fits the zero rate the loading code already uses. Switching on activates the object, restores the saved rate and calls Play, since I can't rely on the particle system being authored to start on its own.

The saved rate has a trap that starts to matter now. Take an effect authored with a rate of 5. The first OnReloadMesh stores 5 and sets the live rate to 0. A second call with the same mesh object reads 0 and stores that, so switching breath on afterwards would emit nothing. With the new lines the rate is read only when the effect differs from the one already held, so the second call keeps 5 and SetBreathEffect(true) gives a live rate of 5. If nobody asks for breath, the result of a first load is as it is today: object inactive, live rate 0. Returning to an earlier mesh instance after using a different one would still read whatever rate that instance was left with; meshes are probably instantiated fresh, but that has to be checked.

A test should pin down a few sequences: load without a request leaves the effect hidden at rate 0; request then load, and load then request, both end with an active object at the authored rate; reloading the same mesh keeps that rate; switching off gives rate 0 while the object stays active; and disabling then enabling brings a requested effect back. Calling the method on a face with no effect must do nothing beyond remembering the wish. Companions and event triggers use only the voice methods and voiceSoundName on this component, so they are not affected.

@@ -13,6 +13,7 @@
     private Animator animator;
     private ParticleSystem breathEffect;
     private float breathEmissionRate = 3f;
+    private bool breathActive = false;
 
     public AnimationClip[] facialAnimations;
     /// <summary>
@@ -46,6 +47,9 @@
 
     void OnEnable()
     {
+        // OnDisable hides the breath effect, so a breath that is still wanted is shown again here.
+        ApplyBreathEffect();
+
         // Starts each enable with the mouth closed, using the Animator found in Awake.
         animator.SetFloat("lipSync", 0f);
     }
@@ -76,17 +80,50 @@
             GameObject obj = GameHelper.HardFindGameObject(meshObject, breathEffectName, true);
             if (obj != null)
             {
+                ParticleSystem previousEffect = breathEffect;
                 breathEffect = obj.GetComponent<ParticleSystem>();
                 if (breathEffect != null)
                 {
-                    // The effect starts hidden with a live emission rate of zero, and its original
-                    // rate is kept in breathEmissionRate.
+                    // The effect starts hidden with a live emission rate of zero unless breath has
+                    // been requested, and its original rate is kept in breathEmissionRate.
                     breathEffect.gameObject.SetActive(false);
 
-                    breathEmissionRate = breathEffect.emissionRate;
-                    breathEffect.emissionRate = 0f;
+                    // An effect that is already held may have a live rate of zero, so its original
+                    // rate is read only once.
+                    if (breathEffect != previousEffect)
+                    {
+                        breathEmissionRate = breathEffect.emissionRate;
+                    }
+                    ApplyBreathEffect();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the breath effect on or off. The choice is kept across mesh reloads and disabling.
+    /// </summary>
+    public void SetBreathEffect(bool active)
+    {
+        breathActive = active;
+        ApplyBreathEffect();
+    }
+
+    void ApplyBreathEffect()
+    {
+        if (breathEffect == null)
+            return;
+
+        if (breathActive && enabled && gameObject.activeInHierarchy)
+        {
+            breathEffect.gameObject.SetActive(true);
+            breathEffect.emissionRate = breathEmissionRate;
+            breathEffect.Play();
+        }
+        else
+        {
+            // Only the emission stops, so particles already in the air fade out by themselves.
+            breathEffect.emissionRate = 0f;
         }
     }
 
